On the symbol picker window the tiles are only 96 pixels wide. Long BDOT and GESUT symbol names therefore cannot be read in full under their thumbnails. The list that holds the full names is kept hidden, so the window never shows the whole name of the chosen symbol.

Each tab's frame caption should also show the full name of the currently selected symbol, shortened only if it is very long. When nothing is selected, the caption should fall back to the plain tab name, for example when the window is shown again and the lists are emptied.

Today each tab gets a frame whose caption is fixed to the tab name from `NazwyZakladek`, such as "Baza BDOT". Inside the frame are a `DListView` and a `DKafelki` at the same position and size. The list is made invisible with `Widocznosc(lv, false)` right after its handle is forced. The tiles take it as their `Lista` source and paint thumbnails through `MiniaturaSymbolu.RysujWybor`. The list's single column is 330 pixels wide, but the user never sees it. What the user does see is a grid of `KafelekW = 96` by `KafelekH = 122` tiles with a 72-pixel thumbnail. That leaves a narrow strip under each picture for the name.

The BDOT and GESUT names are descriptive and often long, so a 96-pixel strip is far too small for them. The only place the full name lives is the hidden list item. That gap is the need: before pressing OK, the user has no way to confirm exactly which symbol is selected.

The list itself is the natural source of truth. The tiles are fed from it, double-click confirms through `TextButton1`, and the outside code presumably reads the chosen row from `ListView1` to `ListView3`. So the tile selection is probably mirrored into the list's selection. I will listen to `SelectedIndexChanged` on each list rather than look for a click event on the tiles, whose events this window uses only for double-click and right-click. That also covers selection by keyboard or by code, not only by mouse.

For where to show the name, I considered reusing `LabelPodpowiedz`. That label carries the right-click hint, and overwriting it would lose that guidance. There is also no free room in the fixed layout for another label, because the buttons sit at 576 and the hint at 536. The frame caption already belongs to the tab and has the full 456-pixel width, so I will write "tab name – symbol name" there. The tab name still comes first, so the caption keeps its current meaning, and this adds no new control or layout.

To reach the frames later, I will keep them in a `Control[]` field filled from `Find("FrameLista" + (z + 1))`. The constructor's `Stretch` call already uses `Find` for the same names, so the result type is known to fit, and the exact type `Frame` returns does not matter. The handler needs the tab index, but `z` is a single `for` variable shared by all iterations. I will copy it into a per-iteration local, the same way the loop already copies `Kody0[z]` into `kod0` and the list name into `nazwaLv`. Both `listy[z]` and the frame are stored before the handler is attached, so an early event finds everything in place.

The caption text is built in one method that takes the tab index. With `MultiSelect = false`, `SelectedIndices` holds at most one row. If it is empty, the caption is just the tab name. Otherwise I take that row's item text, turn any line breaks into spaces and trim it. If nothing is left, I keep the bare tab name. A separate helper shortens the name to at most 64 characters, cutting at 63 and ending with "…". The limit is in characters rather than pixels, because the frames stretch with the window and a fixed count is simple and predictable.

Suppose row 5 on the BDOT tab is selected and its item text is "Słup energetyczny". Today the frame still says "Baza BDOT". With the change it says "Baza BDOT – Słup energetyczny". If a GESUT name is 80 characters long, the caption shows the first 63 characters, trailing spaces trimmed, then "…". When the selection is cleared, the caption goes back to "Baza GESUT".

When the window is shown again, `PrzyPokazaniu` clears every list and refreshes the tiles. I am not sure `Items.Clear` raises `SelectedIndexChanged` reliably in every handle state, so I will recompute the caption there explicitly, right after the refresh. An empty list gives the plain tab name, and no old symbol name can survive into the next show. I will update the comment above that method to mention this. A single-select list also fires the event twice when the selection moves, once for the deselect and once for the select. The caption just passes through the bare tab name for an instant, which is harmless.

Nothing a caller relies on changes. The control names `FrameLista1`–`3`, `ListView1`–`3` and `Kafelki1`–`3`, the events sent through `Nui.Fire`, the OK path and the `"Form5"` factory entry all stay as they are. Only the visible text of the frame captions differs, and only while a symbol is selected. The Ogólne tab gets the same behaviour, since its names can be long too.

A test should pin down several cases. Selecting a row sets the caption to "tab name – item text". Clearing the selection restores the exact tab name. A 100-character name yields a caption whose name part is 64 characters and ends in "…". Names of 64 characters or fewer stay untouched. A name made only of spaces leaves the bare tab name. After `PrzyPokazaniu` runs, all three captions equal their entries in `NazwyZakladek`.

@@ -15,6 +15,11 @@
 		private const int KafelekH = 122;
 		private const int MiniaturaH = 72;
 		private const string Podpowiedz = "Kliknij prawym przyciskiem myszy na symbol BDOT lub GESUT, aby wyświetlić jego opis.";
+		/// <summary>
+		/// Longest symbol name shown in a frame caption; longer names are cut and end with an ellipsis.
+		/// </summary>
+		private const int MaksOpisu = 64;
+		private const string Separator = " – ";
 		private static readonly string[] NazwyZakladek = { "Ogólne", "Baza BDOT", "Baza GESUT" };
 		/// <summary>
 		/// First symbol code of each tab, so the tile in row w of tab z draws code Kody0[z] + w;
@@ -24,6 +29,8 @@
 
 		private readonly DListView[] listy = new DListView[3];
 		private readonly DKafelki[] kafelki = new DKafelki[3];
+		// Ramki zakładek – ich podpis pokazuje pełną nazwę zaznaczonego symbolu.
+		private readonly Control[] ramki = new Control[3];
 
 		public WyborSymboluForm() : base("Form5", Title, W, H, true, 12)
 		{
@@ -48,6 +55,11 @@
 				_ = lv.Handle; // wymusza utworzenie uchwytu listy
 				Widocznosc(lv, false);
 				listy[z] = lv;
+				ramki[z] = Find("FrameLista" + (z + 1));
+				// The tiles are too narrow for long names, so the frame caption shows the full
+				// name of the selected symbol. Copied to a local so each handler keeps its own tab.
+				var nrZakladki = z;
+				lv.SelectedIndexChanged += (_, _) => OpiszWybor(nrZakladki);
 
 				// Kafelki z miniaturami symboli zakładki.
 				var kaf = Add<DKafelki>(new DKafelki
@@ -94,7 +106,34 @@
 			if (b.Enabled) b.PerformClick();
 		}
 
-		// Przy każdym pokazaniu okna listy są czyszczone, a kafelki odświeżane.
+		/// <summary>
+		/// Sets the caption of tab z's frame to the tab name followed by the full name of the
+		/// selected symbol, or to the tab name alone when nothing is selected.
+		/// </summary>
+		private void OpiszWybor(int z)
+		{
+			var ramka = ramki[z];
+			if (ramka == null) return;
+			var lv = listy[z];
+			var opis = NazwyZakladek[z];
+			if (lv.SelectedIndices.Count > 0)
+			{
+				var wiersz = lv.SelectedIndices[0];
+				var nazwa = lv.Items[wiersz].Text.Replace("\r", " ").Replace("\n", " ").Trim();
+				if (nazwa.Length > 0) opis += Separator + Skroc(nazwa);
+			}
+
+			ramka.Text = opis;
+		}
+
+		// Skraca nazwę symbolu do MaksOpisu znaków, kończąc ją wielokropkiem.
+		private static string Skroc(string tekst)
+		{
+			return tekst.Length <= MaksOpisu ? tekst : tekst.Substring(0, MaksOpisu - 1).TrimEnd() + "…";
+		}
+
+		// Przy każdym pokazaniu okna listy są czyszczone, kafelki odświeżane, a podpisy ramek
+		// wracają do samych nazw zakładek.
 		protected override void PrzyPokazaniu()
 		{
 			// The lists are emptied on every show and refilled from outside, so any earlier
@@ -103,6 +142,7 @@
 			{
 				listy[i].Items.Clear();
 				kafelki[i].Odswiez();
+				OpiszWybor(i);
 			}
 		}
 
